When the database briefly refuses inserts, the message logger gives up after two quick attempts a few milliseconds apart and kills its own process. Hosts with a less steady SQL server cannot ask for more patience. Let the host choose how many times a write is attempted before the logger gives up. The default must stay at two, and a count below one should be rejected.

The number of insert attempts is a private constant, `MAX_NUM_SQL_WRITE_ATTEMPTS`, fixed at 2, and the pause between them is `SQL_RETRY_INTERVAL`, 5 milliseconds. The comment above the loop spells out the cost: a message that never stores gets two inserts and about 10 ms of sleeping, and then comes the fatal log and `ProcessorBase.PerformSuicide()`. Killing the process is deliberate, since a logger that cannot store should not keep accepting messages. What is missing is any way for the host to say how much failure it tolerates before that happens.

I make the count a public settable property on the logger, `MaxSqlWriteAttempts`, backed by a field that starts at the old constant's value. The constant becomes `DEFAULT_SQL_WRITE_ATTEMPTS`, because it no longer is the limit itself. I considered exposing the interval too, but the count alone already decides how long the logger holds out, and one knob is easier to reason about. I also leave out a new entry in the configuration section: that means changing another type, while a property lets the host take the number from wherever it likes. A host that only holds the logger through `ISqlLogger` has to set it on the concrete object first, probably right where it constructs it.

Take an insert that returns 0, 0 and then 4711. Today the loop runs for i = 0 and i = 1, `id` is still 0, the log says "Exceeded number of attempts=2" and the process dies, so the third try never happens. With the property set to 5, the third attempt yields 4711, the `id == 0` condition ends the loop and the fatal branch is skipped. If all five return 0, the sleeps add up to about 25 ms and the message reads "Exceeded number of attempts=5". With the property untouched, both sequences end exactly as they do now.

The dangerous value is zero or less. The loop body would never run, `id` would stay 0, and the first message would kill the process without a single insert having been tried. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and 1 itself is valid and means no retry. I also read the property once into a local before the loop, so that the limit and the number in the fatal log agree even if another thread sets the property in the meantime. A large count does hold up the calling thread for longer, which is the trade the host accepts by raising it.

Tests should pin the default of 2, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. The retry behaviour itself needs a data access object that can be made to return 0 a chosen number of times; whether one can be substituted without a real database still has to be checked.

@@ -67,14 +67,19 @@
             "|route=[1-9]";
 
         /// <summary>
-        /// The max num sql retry attempts.
-        /// </summary>
-        private const int MAX_NUM_SQL_WRITE_ATTEMPTS = 2;
+        /// The default number of sql write attempts.
+        /// </summary>
+        private const int DEFAULT_SQL_WRITE_ATTEMPTS = 2;
 
         /// <summary>
         /// The sql retry interval.
         /// </summary>
         private const int SQL_RETRY_INTERVAL = 5; // millseconds
+
+        /// <summary>
+        /// The max number of sql write attempts.
+        /// </summary>
+        private int maxSqlWriteAttempts = DEFAULT_SQL_WRITE_ATTEMPTS;
 
         /// <summary>
         /// The log.
@@ -182,6 +187,25 @@
         public string ServerUId { get; private set; }
 
         /// <summary>
+        /// Gets or sets how many times a message insert is attempted before the process is killed.
+        /// </summary>
+        /// <value>The number of attempts, at least 1. The default is 2.</value>
+        public int MaxSqlWriteAttempts
+        {
+            get { return this.maxSqlWriteAttempts; }
+            set
+            {
+                // Without a single attempt, every message would look like a failed insert.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one SQL write attempt is required.");
+                }
+
+                this.maxSqlWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Start()
@@ -386,11 +410,14 @@
                 eventCode = Convert.ToInt32(eventMessage.EventTypeEnum);
             }
 
-            // Each attempt counts as failed when InsertNewMessage returns 0. With
-            // MAX_NUM_SQL_WRITE_ATTEMPTS = 2 and SQL_RETRY_INTERVAL = 5, a message that never
-            // stores costs two inserts and two 5 ms sleeps, about 10 ms, before the fatal log. The
-            // sleep also runs after the last failed attempt.
-            for (int i = 0; i < MAX_NUM_SQL_WRITE_ATTEMPTS && id == 0; i++)
+            // The limit is read once, so the loop and the fatal log below use the same number.
+            int maxAttempts = this.MaxSqlWriteAttempts;
+
+            // Each attempt counts as failed when InsertNewMessage returns 0. With the default of
+            // 2 attempts and SQL_RETRY_INTERVAL = 5, a message that never stores costs two inserts
+            // and two 5 ms sleeps, about 10 ms, before the fatal log. The sleep also runs after
+            // the last failed attempt.
+            for (int i = 0; i < maxAttempts && id == 0; i++)
             {
                 // LoggedTime is reset on every attempt, so the time passed to the insert is the
                 // time of the attempt that actually wrote the row.
@@ -417,7 +444,7 @@
             if (id == 0)
             {
                 // Exited loop without a success.
-                log.FatalFormat(LoggerEvents.LoggerOverloadedSuicide, "Exceeded number of attempts={0}", MAX_NUM_SQL_WRITE_ATTEMPTS);
+                log.FatalFormat(LoggerEvents.LoggerOverloadedSuicide, "Exceeded number of attempts={0}", maxAttempts);
 
                 // Kill the Logger
                 ProcessorBase.PerformSuicide();
